Title and Type each go to the server in a column declared for 500 characters, but nothing compares an item's text with that limit before the rows are handed over. A caller that inserts a batch cannot learn from this table which item and which field is too long.

Let a caller ask, when creating the table or later, for such text to be refused. The failure should come before the first row is returned and state the item's position, the column, the actual length and the limit. It must be off by default, so existing inserts behave as they do now.

The table turns each item into a `SqlDataRecord`, and the shape of that record is fixed by `metaFields`. Both `Title` and `Type` are declared there as `SqlDbType.NVarChar` with a length of 500. When a row is filled, the only question asked about `Title` before `SetString` is whether it is null. The length is known a few lines earlier but is never compared with the value. The existing comment about string fields even regrets that the maximum length cannot be passed to the record.

So an over-long value leaves this class with no remark from it. What happens to the text after that is up to `SqlDataRecord` and the server, and I do not want to build on a guess about either. The need is narrower than that: this class is the one place that knows the item, the column and the limit at the same moment, so it can give a precise answer that later layers probably cannot.

The check has to be optional. The generated repository creates this table with `new SmartyTipResourceInsertTable()`, and inserts that go through today must keep going through with the same result. I therefore add a boolean property, `RejectOverlongText`, which is false unless somebody sets it. The parameterless constructor leaves it at that default, and code that receives a table from elsewhere can still turn the check on afterwards.

For code that already has a list in hand, setting a property on a separate line is slightly clumsy. I add a second list constructor that takes the flag and chains to the existing one through `: this(list)`. The existing list constructor keeps its signature. I prefer an overload to an optional parameter on the present constructor, because an optional parameter would change the compiled signature for assemblies built against it.

The other choice is where the check runs. Testing each value next to its `SetString` call would be shorter, but rows are yielded one at a time and the consumer has to use each one before it asks for the next. With a bad item at position 40, it would already have taken 40 rows before the exception arrived. I would rather examine every item first and throw before the first record exists, so the check sits just ahead of the creation of the shared record.

Because the method is an iterator, that check does not run when `GetEnumerator` is called. It runs on the first `MoveNext`, which is still before any record is returned. The XML documentation needs to say that the exception comes from enumerating, and the property summary should promise only that it precedes the first record. The price is a second pass over the items, paid only when the option is on. It relies on the base class allowing repeated enumeration, which is probably so for a table filled from a list, but is worth confirming.

Truncating to 500 characters would be another way to make the text fit. I reject it because it changes what the caller asked to store and hides the fact, whereas the aim is to make the problem known. `InvalidOperationException` suits the failure: the enumerator takes no argument that could be blamed, and it is the state of the table's contents that prevents the operation.

Take a table with two items, where the first has a `Title` of 20 characters and the second a `Title` of 512. Under the present lines the first record comes out, and then the 512-character string is passed to `SetString` without any comparison. With the option off, the new lines do the same. With it on, the first `MoveNext` throws with the text "Item 1: Title has 512 characters, but its column holds at most 500." and no record is returned. The position counts from zero, as an index into a list does.

The boundary matters as well. The comparison is `value.Length > maxLength`, so a `Type` of exactly 500 characters passes and one of 501 is refused. `Length` counts UTF-16 code units, which is also how the declared length of an `NVarChar` column counts, so a surrogate pair takes two places on both sides. A null value is skipped, since a missing text cannot be too long, and an empty table simply has nothing to check. If both fields of one item are too long, `Title` is reported because it is checked first.

The limits should not be written twice, once in the column metadata and once in the check, because the two could drift apart. I give each column its own constant, `TitleMaxLength` and `TypeMaxLength`, and use them in both places. The values stay at 500, so the record still has the same layout as the one the server receives today. The comment above the string fields also needs new wording, since the length is now reported when asked for.

Tests should first pin down the default: an over-long `Title` with the option off must raise no exception from this class's check. With the option on, they should cover lengths of 500 and 501 for each column, a null value, and a bad item placed after a good one, asserting that the first `MoveNext` throws and that the message carries the position, column and lengths. A last case should set the flag through the constructor and through the property and expect the same behaviour from both.

@@ -12,6 +12,22 @@
 	/// </summary>
 	public class SmartyTipResourceInsertTable : InsertTable<AlneDex.Entities.Community.Advertising.SmartyTipResource>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
 	{ 
+		/// <summary>
+		/// Max length of the Title column, in characters
+		/// </summary>
+		private const int TitleMaxLength = 500;
+
+		/// <summary>
+		/// Max length of the Type column, in characters
+		/// </summary>
+		private const int TypeMaxLength = 500;
+
+		/// <summary>
+		/// Gets or sets whether enumerating the records throws, before the first record is returned,
+		/// when an item has a Title or Type longer than its column. Default is false.
+		/// </summary>
+		public bool RejectOverlongText { get; set; }
+
 		/// <summary>
 		/// Initialize object instance
 		/// </summary>
@@ -30,21 +46,40 @@
 		}
 
 		/// <summary>
+		/// Initialize object instance
+		/// </summary>
+		/// <param name="list">Insert table</param>
+		/// <param name="rejectOverlongText">Initial value of RejectOverlongText</param>
+		public SmartyTipResourceInsertTable(IEnumerable<AlneDex.Entities.Community.Advertising.SmartyTipResource> list, bool rejectOverlongText)
+			: this(list)
+		{
+			RejectOverlongText = rejectOverlongText;
+		}
+
+		/// <summary>
 		/// Returns enumerator that goes through all list items and returns SqlRecord instance at once
 		/// </summary>
 		/// <returns>IEnumerator instance</returns>
+		/// <exception cref="InvalidOperationException">Thrown by the first MoveNext call when
+		/// RejectOverlongText is set and a Title or Type does not fit its column</exception>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// base fields
 	        SqlMetaData[] metaFields = new SqlMetaData[]
 	                              {
-	                                  new SqlMetaData(@"Title", SqlDbType.NVarChar, 500),
-	                                  new SqlMetaData(@"Type", SqlDbType.NVarChar, 500),
+	                                  new SqlMetaData(@"Title", SqlDbType.NVarChar, TitleMaxLength),
+	                                  new SqlMetaData(@"Type", SqlDbType.NVarChar, TypeMaxLength),
 	                                  new SqlMetaData(@"ActivationState", SqlDbType.Int),
 	                                  new SqlMetaData(@"SmartyTipTipResource", SqlDbType.BigInt),
 	                                  new SqlMetaData(@"PersistOrder", SqlDbType.Int),
 	                              };
 	    
+	        // Check all items up front, so that no row is returned from a table that is refused.
+	        if (RejectOverlongText)
+	        {
+	            CheckTextLengths();
+	        }
+
 	        // One record instance is reused and yielded for every item, so each row must be
 	        // consumed before the enumerator advances. Buffering the yielded records would leave
 	        // only copies of the last row.
@@ -54,7 +89,8 @@
 			foreach (AlneDex.Entities.Community.Advertising.SmartyTipResource item in this)
 			{
 	            // Bind base info
-	            // String fields - Max lenght unfortunately can't be passed to the record
+	            // String fields - Max length can't be passed to SetString. Over-long text is
+	            // reported before this loop, but only when RejectOverlongText is set.
 				if (item.Title != null)
 				{
 					record.SetString(0, item.Title);
@@ -97,5 +133,32 @@
 				yield return record;
 			}
 		}
+
+		/// <summary>
+		/// Throws for the first item whose Title or Type does not fit its column
+		/// </summary>
+		private void CheckTextLengths()
+		{
+			int index = 0;
+			foreach (AlneDex.Entities.Community.Advertising.SmartyTipResource item in this)
+			{
+				CheckTextLength(index, @"Title", item.Title, TitleMaxLength);
+				CheckTextLength(index, @"Type", item.Type, TypeMaxLength);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value is longer than its column. Null always fits.
+		/// </summary>
+		private static void CheckTextLength(int index, string column, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Item {0}: {1} has {2} characters, but its column holds at most {3}.",
+					index, column, value.Length, maxLength));
+			}
+		}
 	}
 }
